Queries that list function rights together with the associate who registered or last updated them lose every right whose associate id matches no associate, because the table description only offers inner joins to the associate table. Callers should also be able to reach both associates while keeping such rights in the result, with empty associate columns. The existing joins must behave as they do today.

The join property for the registering associate matches registered_associate_id to the associate table's AssociateId as an inner join, and its own summary states the consequence: rights without a matching associate drop out. The header says that both the registering and updating associates are reachable, but it ties left outer joins only to the role links. Anyone who wants an overview of all rights with the name of whoever registered or updated them therefore has no ready-made join that keeps the complete set.

Take a right whose registered_associate_id is 0, with no associate carrying that id. Through RegisteredAssociateId_InnerJoin_Associate the right yields no row at all, so it silently disappears from the list. Through a left outer join on the same two columns it yields one row, with the right's own columns filled and the associate columns empty. A right whose id is 7, with one associate 7 present, gives the same single row either way. The difference only shows for unmatched ids, which makes the loss easy to overlook.

I prefer to add two properties to the LeftOuterJoin region rather than turn the present associate joins into outer ones. Changing those would alter the row sets of queries already relying on them, and their return type is part of what callers compile against. The region already holds the role link join, so TargetedLeftOuterJoin is the natural type here as well. Callers could spell out the restriction by hand, much as the rights list provider does for its inner join to the role links, but then each of them has to repeat which columns belong together. Covering the updating associate too matters because an audit overview usually shows both, and one remaining inner join would still remove unmatched rights.

The names follow the existing associate pattern, with the column first and the join kind in the middle, so the two variants sit side by side in completion. Each read builds a fresh join with its own target lookup, so a caller should keep the returned join in a local and take the return fields from that same instance. Using both associate joins in one query needs two distinct associate table instances; the lookup probably returns a new one each time, as the factory for this table does, but that should be confirmed. Callers also have to expect null when they read associate columns from an unmatched row. The header and the inner join's summary should mention the new choice, since that summary is where a reader learns about the dropped rows.

A test should pin down that each new property pairs the right column with AssociateId, so that the registered and updated variants cannot be swapped unnoticed. With a database at hand, a right with an unmatched id should appear once through the outer join and not at all through the inner one, and a matched right should appear once through both.

@@ -3,7 +3,8 @@
  * an encrypted check, a required module name and registered and updated audit columns. The
  * constructor creates one field object per column and registers them, and Definition looks up the
  * dictionary entry by name on first use and keeps it. Join properties reach the registering and
- * updating associates and, by left outer join, the role links that reference each right.
+ * updating associates, each by inner or left outer join, and, by left outer join only, the role
+ * links that reference each right.
  */
 #pragma warning disable 0169
 using System;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// A new join object is built on each read, matching registered_associate_id to the associate
-    /// table's AssociateId as an inner join, so rights without a matching associate drop out.
+    /// table's AssociateId as an inner join, so rights without a matching associate drop out. Use
+    /// RegisteredAssociateId_LeftOuterJoin_Associate to keep them.
     /// </summary>
     public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate {
       get {
@@ -160,6 +162,28 @@
     #region Association - LeftOuterJoin
 
     /// <summary>
+    /// Matches registered_associate_id to the associate table's AssociateId as a left outer join.
+    /// A right without a matching associate still yields a row, with empty associate columns.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+      get {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(target.AssociateId));
+      }
+    }
+
+    /// <summary>
+    /// Matches updated_associate_id to the associate table's AssociateId as a left outer join. A
+    /// right without a matching associate still yields a row, with empty associate columns.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+      get {
+        AssociateTableInfo target = TablesInfo.GetAssociateTableInfo();
+        return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(target.AssociateId));
+      }
+    }
+
+    /// <summary>
     /// Matches FunctionRight_id to functionRightId in the link table as a left outer join. A right
     /// with no role links still yields one row with empty link columns, while a right linked to
     /// three roles yields three rows.
